A single syntax error in a player's stored settings wipes out all of them. If the JSON has a stray trailing comma, is cut off near the end, or has one broken value, parsing returns an empty set, and the player looks like someone who never saved any settings. The settings that stand before the error are perfectly readable and should survive. Please make parsing keep every complete setting ahead of the damage, and never a half-read one. Intact records, and input that isn't a JSON object, must give the same result as today, and damaged input must still not throw.

FromJson hands the whole string to JsonSerializer.Deserialize and asks for a Dictionary<string, JsonElement>. That call is all or nothing: it returns a finished dictionary or throws JsonException. The catch block holds only a comment saying that an empty result is returned when parsing fails, so Data keeps its initial empty dictionary. The cause of the loss is that pairing: a parser that gives up on the entire text, and a handler that makes no attempt to save any of it.

Take the input {"music":0.5,"sfx":0.8,} with its trailing comma. The default serializer options reject that comma, so today the exception is caught and Data has zero entries, although both settings are well formed. With the new code the same exception leads to a second reading, entry by entry. It stores music and sfx, hits the comma followed by a closing brace, and stops. Data has two entries and nothing usable is lost.

A cut-off record shows the other half of the requirement. For {"music":0.5,"volume":80 the present result is again empty. The new result holds music only. The digits 80 run into the end of the text inside an unclosed object, and Utf8JsonReader refuses a number there because more digits may have followed. That is what I want: 80 might be the start of 800, and a wrong setting is worse than a missing one. Strings without a closing quote and nested objects without a closing brace fail in the same way, before anything is stored.

I keep Deserialize as the first step and use the new reading only in the catch block. Replacing it outright with one hand-driven reader is tempting, since there would be a single path, but then every intact record would depend on my loop matching the serializer in each detail. With the fallback, a sound record goes through exactly the call it goes through now, and the literal null still leaves Data empty through the existing check. The price is that a damaged record is read twice, which should hardly matter for a small settings text.

Another option is to loosen the serializer options, allowing trailing commas and skipping comments. That rescues one kind of mistake and does nothing for a truncated text or a broken value in the middle. Stopping at the first error covers the trailing comma as well, so I see no need for both.

I also considered skipping over the damage and carrying on with later entries. Once the syntax is broken there is no dependable way to tell where the next setting starts; a quote or a brace may belong to a string that never closed. In {"a":1,"b":tru,"c":3} the new code keeps a and gives up at b, so c stays lost as it is today. Guessing at c could produce settings the player never chose, and I prefer a rule that can be stated in one sentence.

The fallback checks that the first token opens an object. An array or a bare number at the top level makes Deserialize throw for this target type, and the fallback then returns an empty dictionary, so such input gives what it gives now. Text consisting only of spaces makes the first Read throw a JsonException, which is caught inside the helper with the same empty outcome. When valid content is followed by junk, as in {"a":1} xyz, the loop ends at the closing brace and a is kept.

Reading one entry goes into its own small method, which returns false when the next token is not a property name. JsonElement.ParseValue moves on from a property name to its value by itself, and it consumes a nested object or array completely. The element it returns owns its data, so nothing in Data depends on the reader or on the byte array. Storing through the indexer means a repeated key ends up with its last value, in line with how the serializer fills a dictionary.

One new risk has to be closed. GetString on a property name throws InvalidOperationException, not JsonException, when the name contains an escaped lone surrogate such as \ud800. The serializer probably turns that into a JsonException of its own, which is how such a record would reach the fallback in the first place. If the helper caught only JsonException, an input that returns quietly today could start throwing from inside the catch block. So it catches both types and returns what it has read up to that point, and that needs the System import alongside System.Text for the encoding.

For callers, the signature and the type of Data stay as they are. The settings service passes the stored value straight into FromJson, so it benefits without being touched. What a caller may notice is that a damaged record now yields some settings where it used to yield none. Any code that reads a key must still cope with it being absent, which was already necessary, and the class summary should say so. The comments on Data and FromJson need to describe the partial result too, because the old remark about an empty result becomes false.

I am not adding a marker that tells callers the record was damaged. It could be useful to code that writes settings back, but nothing signals that condition today either, and whoever saves the settings would need to decide what to do with it. That is a separate question from losing readable data.

Tests should pin down the trailing comma keeping both entries, the truncated number keeping only the entry before it, and a truncated nested object being dropped whole. They should also cover a broken value in the middle, with later keys absent, and a name with a lone surrogate not throwing. Finally, an intact object, the literal null and an array at the top level should each give the same Data as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using PlayFab.ClientModels;
 
@@ -68,17 +70,22 @@
 
     /// <summary>
     /// Values stay as JsonElement, so callers must check ValueKind before reading a typed value.
+    /// A damaged record yields only part of its settings, so callers must also expect any key
+    /// to be missing.
     /// </summary>
     public class UserSettings
     {
         /// <summary>
         /// User data dictionary
         /// Keys are setting names, values are parsed JsonElements
+        /// After a damaged record this holds only the entries ahead of the damage
         /// </summary>
         public Dictionary<string, JsonElement> Data { get; set; } = new();
         
         /// <summary>
         /// Parse from a JSON object string
+        /// If the string has a syntax error, the complete entries ahead of it are kept
+        /// and everything from the error onwards is dropped
         /// </summary>
         public static UserSettings FromJson(string jsonString)
         {
@@ -89,6 +96,8 @@
                 
             try
             {
+                // This reads the record as a whole, so one syntax error anywhere rejects all of
+                // it. The catch below then falls back to reading entry by entry.
                 // Deserializing the literal "null" returns null, which leaves Data as the empty
                 // dictionary.
                 var parsedData = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(jsonString);
@@ -97,10 +106,59 @@
             }
             catch (JsonException)
             {
-                // Return empty result if parsing fails
+                // Keep the settings that can still be read instead of dropping all of them
+                result.Data = ReadEntriesBeforeDamage(jsonString);
             }
             
             return result;
         }
+        
+        /// <summary>
+        /// Read the entries that stand ahead of the first syntax error
+        /// Reading stops there, because the start of the next entry can no longer be trusted
+        /// </summary>
+        private static Dictionary<string, JsonElement> ReadEntriesBeforeDamage(string jsonString)
+        {
+            var entries = new Dictionary<string, JsonElement>();
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(jsonString));
+            
+            try
+            {
+                // Only an object holds settings, any other root has no entries to keep.
+                if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                    return entries;
+                
+                // A repeated key keeps its last value.
+                while (TryReadEntry(ref reader, out string name, out JsonElement value))
+                    entries[name] = value;
+            }
+            catch (JsonException)
+            {
+                // The damage starts here, the entries stored so far are complete
+            }
+            catch (InvalidOperationException)
+            {
+                // A setting name with a broken escape sequence cannot be read as a string
+            }
+            
+            return entries;
+        }
+        
+        /// <summary>
+        /// Read the next name and value, or return false when the object has no further entry
+        /// </summary>
+        private static bool TryReadEntry(ref Utf8JsonReader reader, out string name, out JsonElement value)
+        {
+            name = "";
+            value = default;
+            
+            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName)
+                return false;
+            
+            name = reader.GetString() ?? "";
+            // ParseValue moves from the name to its value and throws if the value is cut short.
+            value = JsonElement.ParseValue(ref reader);
+            return true;
+        }
     }
 }
